BinaryInsert has two shortcomings. When the new item ties with elements already in the list, it walks the whole run of ties one element at a time, so a list with many equal keys costs a linear number of compare calls. It also returns nothing, so a caller that needs the item's position has to search for it again. Make the number of compare calls logarithmic with ties too, and let callers ask for the position, without inserting, through a public FindInsertIndex(list, compare) extension. BinaryInsert must keep its signature and its placement in correctly ordered lists.

BinaryInsert does two jobs in one nest of branches: it works out where the item belongs, and it performs the insertion at whichever leaf it reaches. Because every leaf calls list.Add or list.Insert directly, the index exists only inside the method and is lost when it returns. A caller that wants to select or report the new element has to look for it afterwards, and IndexOf is a poor substitute, since it is a linear search that finds the first equal element while BinaryInsert places the item after its ties.

The second problem is the handling of zero. When the first element compares equal, the method runs a loop that increments iMin until compare stops returning 0. When a midpoint compares equal, it does the same with i. Both loops end correctly, because the last element is already known to compare negative, but they cost one compare call per tied element. A list ordered by a coarse key, such as a priority with a few levels, is exactly where long runs of ties occur.

Take a list of 1000 elements in which the first 999 tie with the item and the last one belongs after it. Today the method compares the last element, then the first, and then scans indexes 1 through 999, which makes 1001 calls to insert at index 999. A binary search over the same range needs the same two end checks and ten halvings, so twelve calls, and it arrives at the same index.

The cause is that the search treats zero as a third outcome, although the placement rule has only two. The documentation comment says that a negative result means before x, and that zero or positive means after it. So the wanted position is simply the index of the first element that compares negative. Once zero is grouped with positive, neither scan has a purpose, and the separate branch for a tie with the first element disappears as well.

I therefore keep the two end checks and change what follows them. After these checks, the element at iMin compares zero or positive and the element at iMax compares negative. The loop keeps that invariant: a negative midpoint becomes the new iMax, and any other midpoint becomes the new iMin. It stops when the two indexes are adjacent, and iMax is then the answer. The midpoint lies strictly between the bounds while they are more than one apart, so every pass narrows the range and the loop always terminates.

This also removes the special handling for narrow ranges. The present loop continues until iMin equals iMax, and it needs the conditional assignment that jumps iMin to iMax when the midpoint equals iMin. As a result it compares some elements more than once. With adjacent bounds as the stopping condition, both ends have already been compared and there is nothing left to test.

The example in the documentation shows the difference. For [1,3,5] with compare(x) = sign(4 - x), the present code compares 5 and 1, then compares 3 twice while iMin moves to 1 and then to 2, and finally compares 5 again before it inserts at index 2. That is five calls. The new loop compares 5, 1 and 3, moves iMin to 1, sees that iMax is 2, and returns 2 after three calls. The comment describes iMin moving to 1 then 2, so that sentence has to change too.

A short tied case is worth checking by hand. For [2,2,2,2,5] and a new 2, compared in ascending order, the present code makes the two end checks and then scans indexes 1 to 4, so six calls, and it inserts at index 4. The new search starts with bounds 0 and 4, gets zero at index 2, gets zero at index 3, and returns 4 after four calls. The item still goes after all of its equals.

For the position itself, I considered making BinaryInsert return an int. That would read well at a call site, but it changes the signature of a public method: already compiled callers would have to be rebuilt, and passing the method as an Action would no longer compile. It would also give no way to ask for the position without inserting. A separate FindInsertIndex avoids both problems, and BinaryInsert becomes its first user, so the ordering rule lives in one place.

FindInsertIndex takes compare as a required argument. The default in BinaryInsert, which returns 0 and so appends, makes sense for an insertion, but a lookup without a comparison would only be a roundabout way of reading Count. BinaryInsert keeps its optional parameter and replaces null before it asks for the index, so callers that omit compare still get an append.

An empty list gives index 0, which equals Count. A last element that compares zero or positive gives Count after a single call, so adding items in order stays cheap. In both cases BinaryInsert still calls list.Add rather than list.Insert at the end. The two should be equivalent for a well-behaved IList, but keeping Add means that a custom list which treats them differently sees the same call as today. A negative first element still gives index 0 after two calls.

Two things do change for callers. Compare may run fewer or more times than before, which matters only if it has side effects. A list that breaks the stated order of positives, zeros and negatives may also receive the item at a different index than before, because the search visits different elements. The documentation already requires that order, so I do not try to reproduce the old placement for such input, and I state the same requirement on FindInsertIndex.

Tests should pin the index for an empty list, one element on either side, two elements with the item between them, and runs of ties at the start, in the middle and at the end. It is worth checking every case through both methods, and confirming that FindInsertIndex leaves the list unchanged. One test should count compare calls on the 1000-element list and require a small bound, since a return to linear scanning would otherwise still produce correct positions and go unnoticed.

@@ -1,6 +1,6 @@
 /*
  * Extension helpers for collections: conditional removal, conversion to a HashSet, and insertion
- * into a list kept ordered by a caller-supplied comparison.
+ * into a list kept ordered by a caller-supplied comparison, plus the index lookup behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +45,32 @@
         /// compare(x) says where item goes relative to element x: negative means before x, zero or
         /// positive after it, and the list must already give positives, then zeros, then negatives.
         /// The default returns 0 and so always appends. Example with compare(x) = sign(4 - x) on
-        /// [1,3,5]: compare(5) &lt; 0, compare(1) &gt; 0, the search moves iMin to 1 then 2, and 4
-        /// is inserted at index 2.
+        /// [1,3,5]: compare(5) &lt; 0, compare(1) &gt; 0, the search moves iMin to 1, next to
+        /// iMax, and 4 is inserted at index 2.
         /// </summary>
         public static void BinaryInsert<TItem>(this IList<TItem> list, TItem item, Func<TItem, int> compare = null)
         {
             if (compare == null)
                 compare = x => 0;
 
+            var index = list.FindInsertIndex(compare);
+
+            if (index == list.Count)
+                list.Add(item);
+            else
+                list.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Returns the index at which BinaryInsert would place an item, without changing the list:
+        /// the index of the first element for which compare is negative, or list.Count if there is
+        /// none. The list must already give positives, then zeros, then negatives. The number of
+        /// compare calls is logarithmic in the size of the list, however many elements tie.
+        /// </summary>
+        public static int FindInsertIndex<TItem>(this IList<TItem> list, Func<TItem, int> compare)
+        {
             if (list.Count == 0)
-                list.Add(item);
+                return 0;
             else
             {
                 var iMin = 0;
@@ -62,62 +78,31 @@
                 var result = compare(list[iMax]);
 
                 if (result >= 0)
-                    list.Add(item);
+                    return list.Count;
                 else
                 {
                     result = compare(list[iMin]);
 
                     if (result < 0)
-                        list.Insert(iMin, item);
-                    else if (result == 0)
-                    {
-                        // Item ties with the first element and goes after the run of equal
-                        // elements; the scan stops before the end because the last element
-                        // compared negative.
-                        while (compare(list[++iMin]) == 0)
-                        {
-                        }
-
-                        list.Insert(iMin, item);
-                    }
+                        return iMin;
                     else
                     {
-                        while (true)
+                        // The element at iMin always compares zero or positive and the one at iMax
+                        // negative, so once they are adjacent iMax is the first negative element.
+                        // Zeros count as positives, which places the item after its ties.
+                        while (iMax - iMin > 1)
                         {
                             var i = (iMin + iMax)/2;
 
                             result = compare(list[i]);
 
                             if (result < 0)
-                            {
-                                if (iMin == iMax)
-                                {
-                                    list.Insert(i, item);
-                                    break;
-                                }
-                                iMax = iMax == i ? iMin : i;
-                            }
-                            else if (result > 0)
-                            {
-                                if (iMin == iMax)
-                                {
-                                    list.Insert(i + 1, item);
-                                    break;
-                                }
-                                // When the midpoint equals iMin the range is two wide, so iMin
-                                // jumps to iMax and the next pass tests iMax alone and ends.
-                                iMin = iMin == i ? iMax : i;
-                            }
+                                iMax = i;
                             else
-                            {
-                                while (compare(list[++i]) == 0)
-                                {
-                                }
+                                iMin = i;
+                        }
 
-                                list.Insert(i, item);
-                                break;
-                            }
-                        }
+                        return iMax;
                     }
                 }
             }
